The loop control provider describes where it is generating code with a set of independent bits, although only a few combinations are meaningful. Nothing rules out the contradictory ones, and working out what a given section emits on loop exit means tracing nested conditions whose order matters, with the same output assignment loop written three times. Rewrite this part so that every provider stands for exactly one well-defined place and the exit of each place can be read on its own. Generated code, factory signatures and the errors callers can get today must stay the same.

The provider answers two questions: what code leaves the macro-level loop, and what code keeps it running. Both depend on where the code is being generated. Today that place is spread over seven bits in ControlFlags, and the factories combine them by hand. Only a handful of the combinations ever occur, yet the type accepts all of them, and the reader has to reconstruct the valid ones from the factories.

The bits mix two kinds of information. InInit, InFinalize and InCatch are mutually exclusive places, while InTaskWithLoop and InController are needs that may be present or absent in several places. RethrowsError means something only together with InCatch. The ordinary body has no bit at all: IsInProcessing is defined as none of the three place bits being set. A new place bit that someone forgets to add to that mask would silently count as a body.

GenerateLoopExit shows the cost. It tests the rethrowing handler first, then the task bit, then inside that the body, finalize and everything else, and then tests the body a second time to choose between break and return. The code for a catch handler that does not rethrow sits in an else that mentions catch only in a comment. If InInit and InFinalize were ever set together, the finalize branch would win simply because it is written first.

I see seven real situations: task body, task init, task finalize, task catch, task catch that rethrows, step body and step init. Each factory produces exactly one of them, except the catch factory, which chooses between two according to its rethrows argument. So I make the context a plain private enum with those seven values, and keep the loop and the controller as two booleans beside it. That states directly what the bits only imply.

I considered keeping the flags and merely splitting the long method. It would be shorter, but the contradictory combinations would remain and the helpers would still depend on the order of the checks. I also considered a subclass for each place. That suits the branching, but most subclasses would hold only a line or two, and the static factories would still be the only entry points. An enum with one switch is the smallest form that makes each place explicit.

Making the rethrowing handler its own context value, rather than a third boolean, is deliberate. A boolean would again allow a rethrowing init section, which has no meaning. With a separate value, the rethrow case in the switch holds a single node and plainly assigns no outputs, exactly what the early return does now.

The three output loops differ only in which outputs they accept. The body takes every output that is unconnected or whose source lies outside the Finalize section, finalize takes precisely the complement, and init and catch take all of them. I express the finalize condition once, as IsFedFromFinalize, and let the body negate it. By De Morgan, the negation of connected and sourced in Finalize is not connected or not sourced in Finalize, which is the condition written today. The two halves can then no longer drift apart, which matters because an output claimed by both would be assigned twice and one claimed by neither would never be set.

Take a task init provider whose requirement needs both a loop and a controller. Today its flags are InTask, InInit, InTaskWithLoop and InController, or 0x17. Exit passes the rethrow test, enters the task branch, fails the body and finalize tests, assigns every output with the loop argument true, and returns without a value. Under the new code the context is TaskInit with both booleans true, and its case does the same two things directly. Sustain gives null in both versions, because init is not a body.

For a step with a controller the flags are just InController, 0x10. The exit today falls past the task branch and returns LoopControlFlag.Break; without a controller the flags are 0 and it returns the literal false. In the new code both are StepBody, and AppendStepExit makes the same choice from hasController. Step init gives the same two results, so it shares that case. I keep the if and else there instead of a conditional expression, so each constructor call stays as it is written now.

The catch factory deserves a check too. With rethrows and afterLoop both true the flags are 0x63, and the only node is a rethrow. The new context is TaskCatchRethrow, hasLoop is still recorded, and the result is again a single rethrow. With rethrows false, afterLoop still reaches the output assignments as the same boolean argument, so the fallback to default values is decided as before. No controller bit is ever set there, so I pass false explicitly.

Errors need care. The task body raises its complaint about a missing loop only after the finalize and output assignments have been built. Moving that check to the front would be tidier, but creating an assignment could probably raise its own error first, and then a different message would surface. I leave the check where it is. In the factories the missing control variable is still tested after the null variant, with the same exception types and texts.

One message does go away: the one about generating task exit code outside of a variant body. Every factory that sets InTask already rejects a null variant, and the constructor is private, so that branch cannot be reached today. In its place the switch gets a default case that throws a CodeGenException, so a context added later without an exit fails loudly instead of falling into somebody else's branch.

GenerateLoopSustain needs only its condition changed. It now asks for a controller and one of the two body contexts, named positively through IsInBody. The function node code creates providers through the static factories, and the function instance code uses GenerateLoopExit, GenerateLoopSustain and GetTempControlVariable, so those signatures stay untouched. Several comments refer to the old bit names, and they have to follow, otherwise they would explain identifiers that no longer exist.

A test should pin the exit of all seven contexts, ideally by comparing emitted text from before and after. The most valuable case is a variant with one unconnected output, one fed from Finalize and one fed from elsewhere: the body must assign the first and third and then break, finalize must assign only the second and return, and init and catch must assign all three. Beside that, sustain should be non-null only for the two bodies with a controller, and a task body without a loop should still raise its CodeGenException.

@@ -1,7 +1,7 @@
 /*
  * Builds the code-tree nodes that end, continue or drive the macro-level loop, based on which
  * section is being generated: task body, init, finalize, catch handler or step. The factory
- * methods pick the context flags. GenerateLoopExit and GenerateLoopSustain read those flags to
+ * methods record the context and loop needs. GenerateLoopExit and GenerateLoopSustain use both to
  * build a BlockNode, either a rethrow, output assignments followed by break or return, or a return
  * of a loop-control value. LoopControlFlag supplies the DoLoop, Break and EndLoop constants that
  * FunctionLoopNode and the sustain block compare and assign. The remaining nodes look up their
@@ -17,19 +17,18 @@
     internal class LoopControlProvider
     {
         /// <summary>
-        /// Context bits combined by the factory methods; IsInProcessing is derived as none of
-        /// InInit, InFinalize or InCatch being set.
-        /// </summary>
-        [Flags]
-        private enum ControlFlags
-        {
-            InTask = 0x1,
-            InTaskWithLoop = 0x2,
-            InInit = 0x4,
-            InFinalize = 0x8,
-            InController = 0x10,
-            InCatch = 0x20,
-            RethrowsError = 0x40
+        /// The place that exit and sustain code is generated for. Every factory method stands for
+        /// one value, except CreateForCatchVariant, which picks one of the two catch values.
+        /// </summary>
+        private enum LoopContext
+        {
+            TaskBody,
+            TaskInit,
+            TaskFinalize,
+            TaskCatch,
+            TaskCatchRethrow,
+            StepBody,
+            StepInit
         }
 
         /// <summary>
@@ -37,7 +36,11 @@
         /// factories throw instead of accepting null.
         /// </summary>
         private Program.MacrofilterVariant variant;
-        private ControlFlags flags;
+        private readonly LoopContext context;
+        /// <summary>
+        /// hasLoop is always false for the step contexts, whose exit does not depend on it.
+        /// </summary>
+        private readonly bool hasLoop, hasController;
         /// <summary>
         /// controlVariable is set only by CreateForTask and CreateForStep; controlTempVariable is
         /// created lazily by GetTempControlVariable.
@@ -50,111 +53,82 @@
         private IList<FinalizeConnectionsGroup> finalizeConnections;
 
 
-        private LoopControlProvider(Program.MacrofilterVariant variant, Expression controlVariable, ControlFlags flags)
+        private LoopControlProvider(Program.MacrofilterVariant variant, Expression controlVariable, LoopContext context, bool hasLoop, bool hasController)
         {
             this.variant = variant;
-            this.flags = flags;
             this.controlVariable = controlVariable;
-        }
-
-        /// <summary>
-        /// For example, a requirement needing both a loop and a controller gives InTask |
-        /// InTaskWithLoop | InController; the control variable must be non-null only when a
-        /// controller is required.
+            this.context = context;
+            this.hasLoop = hasLoop;
+            this.hasController = hasController;
+        }
+
+        /// <summary>
+        /// The loop and controller needs are taken from the requirement; the control variable must
+        /// be non-null only when a controller is required.
         /// </summary>
         public static LoopControlProvider CreateForTask(Program.MacrofilterVariant mainVariant, Expression controlVariable, LoopRequirements requirement, IList<FinalizeConnectionsGroup> finalizeConnections)
         {
             if (mainVariant == null)
                 throw new ArgumentNullException("mainVariant");
-            ControlFlags controlFlags = ControlFlags.InTask;
-            if (requirement.RequiresLoop)
-                controlFlags |= ControlFlags.InTaskWithLoop;
-            if (requirement.RequiresLoopController)
+            if (requirement.RequiresLoopController && controlVariable == null)
+                throw new ArgumentException("Loop controller required but no loop control variable available for loop processing.");
+            return new LoopControlProvider(mainVariant, controlVariable, LoopContext.TaskBody, requirement.RequiresLoop, requirement.RequiresLoopController)
             {
-                if (controlVariable == null)
-                    throw new ArgumentException("Loop controller required but no loop control variable available for loop processing.");
-                controlFlags |= ControlFlags.InController;
-            }
-            return new LoopControlProvider(mainVariant, controlVariable, controlFlags) { finalizeConnections = finalizeConnections };
-        }
-
-        /// <summary>
-        /// Even with a controller requirement no control variable is stored, and because InInit
-        /// makes IsInProcessing false, GenerateLoopSustain returns null for this provider.
+                finalizeConnections = finalizeConnections
+            };
+        }
+
+        /// <summary>
+        /// Even with a controller requirement no control variable is stored, and because TaskInit
+        /// is not a body context, GenerateLoopSustain returns null for this provider.
         /// </summary>
         public static LoopControlProvider CreateForTaskInit(Program.MacrofilterVariant mainVariant, LoopRequirements requirement)
         {
             if (mainVariant == null)
                 throw new ArgumentNullException("mainVariant");
-            ControlFlags controlFlags = ControlFlags.InTask | ControlFlags.InInit;
-            if (requirement.RequiresLoop)
-                controlFlags |= ControlFlags.InTaskWithLoop;
-            if (requirement.RequiresLoopController)
-                controlFlags |= ControlFlags.InController;
-            return new LoopControlProvider(mainVariant, null, controlFlags);
+            return new LoopControlProvider(mainVariant, null, LoopContext.TaskInit, requirement.RequiresLoop, requirement.RequiresLoopController);
         }
 
         public static LoopControlProvider CreateForTaskFinalize(Program.MacrofilterVariant mainVariant, LoopRequirements requirement)
         {
             if (mainVariant == null)
                 throw new ArgumentNullException("mainVariant");
-            ControlFlags controlFlags = ControlFlags.InTask | ControlFlags.InFinalize;
-            if (requirement.RequiresLoop)
-                controlFlags |= ControlFlags.InTaskWithLoop;
-            if (requirement.RequiresLoopController)
-                controlFlags |= ControlFlags.InController;
-            return new LoopControlProvider(mainVariant, null, controlFlags);
-        }
-
-        /// <summary>
-        /// No InTask bit is set, so GenerateLoopExit returns LoopControlFlag.Break when a
-        /// controller is required and the literal false otherwise.
+            return new LoopControlProvider(mainVariant, null, LoopContext.TaskFinalize, requirement.RequiresLoop, requirement.RequiresLoopController);
+        }
+
+        /// <summary>
+        /// The exit generated for a step returns LoopControlFlag.Break when a controller is
+        /// required and the literal false otherwise.
         /// </summary>
         public static LoopControlProvider CreateForStep(Expression controlVariable, LoopRequirements requirement)
         {
-            ControlFlags controlFlags = 0;
-            if (requirement.RequiresLoopController)
-            {
-                if (controlVariable == null)
-                    throw new ArgumentException("Loop controller required but no loop control variable available for loop processing.");
-                controlFlags |= ControlFlags.InController;
-            }
-            return new LoopControlProvider(null, controlVariable, controlFlags);
+            if (requirement.RequiresLoopController && controlVariable == null)
+                throw new ArgumentException("Loop controller required but no loop control variable available for loop processing.");
+            return new LoopControlProvider(null, controlVariable, LoopContext.StepBody, false, requirement.RequiresLoopController);
         }
 
         public static LoopControlProvider CreateForStepInit(LoopRequirements requirement)
         {
-            ControlFlags controlFlags = ControlFlags.InInit;
-            if (requirement.RequiresLoopController)
-                controlFlags |= ControlFlags.InController;
-            return new LoopControlProvider(null, null, controlFlags);
-        }
-
-        /// <summary>
-        /// afterLoop sets InTaskWithLoop, which stops output assignments from falling back to
+            return new LoopControlProvider(null, null, LoopContext.StepInit, false, requirement.RequiresLoopController);
+        }
+
+        /// <summary>
+        /// afterLoop is kept as hasLoop, which stops output assignments from falling back to
         /// default values; rethrows makes GenerateLoopExit emit only a rethrow.
         /// </summary>
         public static LoopControlProvider CreateForCatchVariant(Program.MacrofilterVariant variant, bool rethrows, bool afterLoop)
         {
             if (variant == null)
                 throw new ArgumentNullException("variant");
-            ControlFlags controlFlags = ControlFlags.InTask | ControlFlags.InCatch;
-            if (rethrows)
-                controlFlags |= ControlFlags.RethrowsError;
-            if (afterLoop)
-                controlFlags |= ControlFlags.InTaskWithLoop;
-            return new LoopControlProvider(variant, null, controlFlags);
-        }
-
-
-        private bool IsInTask { get { return (flags & ControlFlags.InTask) != 0; } }
-        private bool IsInTaskWithLoop { get { return (flags & ControlFlags.InTaskWithLoop) != 0; } }
-        private bool IsInInit { get { return (flags & ControlFlags.InInit) != 0; } }
-        private bool IsInFinalize { get { return (flags & ControlFlags.InFinalize) != 0; } }
-        private bool IsInProcessing { get { return (flags & (ControlFlags.InInit | ControlFlags.InFinalize | ControlFlags.InCatch)) == 0; } }
-        private bool IsInController { get { return (flags & ControlFlags.InController) != 0; } }
-        private bool IsInCatch { get { return (flags & ControlFlags.InCatch) != 0; } }
-        private bool IsRethrowingError { get { return (flags & ControlFlags.RethrowsError) != 0; } }
+            LoopContext catchContext = rethrows ? LoopContext.TaskCatchRethrow : LoopContext.TaskCatch;
+            return new LoopControlProvider(variant, null, catchContext, afterLoop, false);
+        }
+
+
+        /// <summary>
+        /// True for the code that runs on every pass of the loop, in a task or in a step.
+        /// </summary>
+        private bool IsInBody { get { return context == LoopContext.TaskBody || context == LoopContext.StepBody; } }
 
         public Expression ControlVariable { get { return controlVariable; } }
 
@@ -173,74 +147,91 @@
 
 
         /// <summary>
-        /// Checks run in a fixed order: a rethrowing catch handler first, then task contexts
-        /// (output assignments plus break or return), then step contexts with and without a
-        /// controller.
+        /// Every context has its own exit: the task body assigns and breaks, the other task
+        /// sections assign and return, a rethrowing handler only rethrows and steps return a
+        /// loop-control value.
         /// </summary>
         public BlockNode GenerateLoopExit(CodeNode parent)
         {
             BlockNode mainBlock = new BlockNode(parent);
-            // A rethrowing handler leaves without assigning any outputs.
-            if (IsInCatch && IsRethrowingError)
+            switch (context)
             {
-                mainBlock.AppendNode(new RethrowNode(mainBlock));
-                return mainBlock;
+                case LoopContext.TaskBody:
+                    AppendTaskBodyExit(mainBlock);
+                    break;
+                case LoopContext.TaskInit:
+                case LoopContext.TaskCatch:
+                    // Init and catch contexts assign every output of the variant.
+                    AppendOutputAssignments(mainBlock, output => true);
+                    mainBlock.AppendNode(new FunctionReturnStatement(returnValue: null, parent: mainBlock));
+                    break;
+                case LoopContext.TaskFinalize:
+                    // wychodzace z finalizacji wykonywane jeden raz
+                    AppendOutputAssignments(mainBlock, IsFedFromFinalize);
+                    mainBlock.AppendNode(new FunctionReturnStatement(returnValue: null, parent: mainBlock));
+                    break;
+                case LoopContext.TaskCatchRethrow:
+                    // A rethrowing handler leaves without assigning any outputs.
+                    mainBlock.AppendNode(new RethrowNode(mainBlock));
+                    break;
+                case LoopContext.StepBody:
+                case LoopContext.StepInit:
+                    AppendStepExit(mainBlock);
+                    break;
+                default:
+                    throw new CodeGenException("Loop processing error. Generating loop exit code in unknown context.");
             }
-            if (IsInTask)
+            return mainBlock;
+        }
+
+        /// <summary>
+        /// Finalize variables are assigned first, then every output not fed from the Finalize
+        /// section. The exit is a break, so the task body must be inside the generated loop.
+        /// </summary>
+        private void AppendTaskBodyExit(BlockNode block)
+        {
+            // jesli korpus taska, to finalizacja wykonywana wielokrotanie
+            // finalizacja odbywae sie tu w kazdym przypadku a nie tylko jesli hasLoop
+            if (finalizeConnections != null)
+                foreach (FinalizeConnectionsGroup g in finalizeConnections)
+                    block.AppendNode(new FinalizeConnectionAssignment(g, block));
+
+            // Outputs fed from the Finalize section are skipped here because the finalize exit
+            // assigns them once.
+            AppendOutputAssignments(block, output => !IsFedFromFinalize(output));
+
+            if (!hasLoop)
+                throw new CodeGenException("Loop processing error. Generating Task loop exit code without loop.");
+            block.AppendNode(new BreakStatement(block));
+        }
+
+        private void AppendStepExit(BlockNode block)
+        {
+            if (hasController)
+                block.AppendNode(new FunctionReturnStatement(LoopControlFlag.Break, block));
+            else
+                block.AppendNode(new FunctionReturnStatement(LiteralConstData.False, block));
+        }
+
+        /// <summary>
+        /// Assigns the accepted outputs of the variant in their declared order.
+        /// </summary>
+        private void AppendOutputAssignments(BlockNode block, Func<Program.MacrofilterVariantOutput, bool> isAssignedHere)
+        {
+            foreach (Program.MacrofilterVariantOutput output in variant.Outputs)
             {
-                if (variant == null)
-                    throw new CodeGenException("Loop processing error. Generating Task loop exit code outside of variant body.");
-                // In the task body, finalize variables are assigned first, then every output not
-                // fed from the Finalize section.
-                if (IsInProcessing)
-                {
-                    // jesli korpus taska, to finalizacja wykonywana wielokrotanie
-                    // finalizacja odbywae sie tu w kazdym przypadku a nie tylko jesli IsInTaskWithLoop
-                    if (finalizeConnections != null)
-                        foreach (FinalizeConnectionsGroup g in finalizeConnections)
-                            mainBlock.AppendNode(new FinalizeConnectionAssignment(g, mainBlock));
-
-                    foreach (Program.MacrofilterVariantOutput output in variant.Outputs)
-                    {
-                        // Outputs fed from the Finalize section are skipped here because the
-                        // finalize exit assigns them once.
-                        if (!output.IsConnected || output.Connection.SourcePort.ParentSectionType != Program.MacrofilterVariantSectionType.Finalize)
-                            mainBlock.AppendNode(MacroOutputAssignment.CreateOutputAssignment(output, IsInTaskWithLoop, mainBlock));
-                    }
-                }
-                else if (IsInFinalize)
-                {
-                    // wychodzace z finalizacji wykonywane jeden raz
-                    foreach (Program.MacrofilterVariantOutput output in variant.Outputs)
-                    {
-                        // Only outputs whose connection source lies in the Finalize section.
-                        if (output.IsConnected && output.Connection.SourcePort.ParentSectionType == Program.MacrofilterVariantSectionType.Finalize)
-                            mainBlock.AppendNode(MacroOutputAssignment.CreateOutputAssignment(output, IsInTaskWithLoop, mainBlock));
-                    }
-                }
-                else
-                {
-                    // Init and catch contexts assign every output of the variant.
-                    foreach (Program.MacrofilterVariantOutput output in variant.Outputs)
-                        mainBlock.AppendNode(MacroOutputAssignment.CreateOutputAssignment(output, IsInTaskWithLoop, mainBlock));
-                }
-                // The task body leaves through break, so it must be inside the generated loop;
-                // init, finalize and catch leave through a return with no value.
-                if (IsInProcessing)
-                {
-                    if (!IsInTaskWithLoop)
-                        throw new CodeGenException("Loop processing error. Generating Task loop exit code without loop.");
-                    mainBlock.AppendNode(new BreakStatement(mainBlock));
-                }
-                else
-                    mainBlock.AppendNode(new FunctionReturnStatement(returnValue: null, parent: mainBlock));
+                if (isAssignedHere(output))
+                    block.AppendNode(MacroOutputAssignment.CreateOutputAssignment(output, hasLoop, block));
             }
-            else if (IsInController)
-                mainBlock.AppendNode(new FunctionReturnStatement(LoopControlFlag.Break, mainBlock));
-            else
-                mainBlock.AppendNode(new FunctionReturnStatement(LiteralConstData.False, mainBlock));
-
-            return mainBlock;
+        }
+
+        /// <summary>
+        /// Splits the outputs between the task body exit and the finalize exit, so that each one is
+        /// assigned by exactly one of them.
+        /// </summary>
+        private static bool IsFedFromFinalize(Program.MacrofilterVariantOutput output)
+        {
+            return output.IsConnected && output.Connection.SourcePort.ParentSectionType == Program.MacrofilterVariantSectionType.Finalize;
         }
 
         /// <summary>
@@ -249,7 +240,7 @@
         /// </summary>
         public BlockNode GenerateLoopSustain(CodeNode parent)
         {
-            if (IsInController && IsInProcessing)
+            if (hasController && IsInBody)
             {
                 BlockNode mainBlock = new BlockNode(parent);
                 // Writing DoLoop keeps the while condition emitted by FunctionLoopNode true for
